The login form keeps showing its last error after the user starts correcting the input. After "Printer Auth boş olamaz." the message stays on screen while the user types a value, and it then contradicts what is in the field. A failure that comes back late has a similar problem: if the fields were edited while the request ran, the old failure is shown against the new values. The error should disappear as soon as either field is edited. A failure should only be shown if the fields still hold the values that were sent.

Today LoginAsync has exactly one place where an error is cleared: just after IsLoading becomes true, where it sets HasError to false and ErrorMessage to an empty string. Anything shown by ShowError therefore stays on screen until the next attempt gets past both validation checks. Nothing reacts when PrinterAuth or PrinterPwd change, because the view model implements none of the change hooks that the [ObservableProperty] generator offers.

The effect is easy to see with concrete values. Say PrinterAuth is empty and the user runs the command. ShowError sets ErrorMessage to "Printer Auth boş olamaz." and HasError to true, then the method returns. The user then types "ABC" into the auth field. The message still says the field is empty, and it stays that way until the command runs again. The stale message is therefore wrong, not just out of date. The same happens after a failed service call. The default text "Giriş başarısız." or the service's own Error text stays up while the user retypes the password.

The generated properties already offer the hooks needed here. For a field such as _printerAuth, the toolkit emits a partial OnPrinterAuthChanged(string value) method. The setter calls it only after the value has actually changed, because the generator compares the old and new value first. I can implement OnPrinterAuthChanged and OnPrinterPwdChanged and have both clear the error. This keeps the logic where the state lives. The view does not need a handler, and the handling works no matter how the view pushes text into the properties. The password box probably writes PrinterPwd from code-behind, and that assignment goes through the setter too.

I considered having the hooks re-run the validation rules live instead of just clearing the error. That would show "Printer Auth boş olamaz." before the user has tried anything, as soon as they clear the field. The current design deliberately shows validation errors only when the command runs. A plain clear keeps that design: the message always describes the last attempt, and any edit means the user has moved on from it. One consequence is that typing in the password field also removes an auth error. I accept that, because the next attempt checks both fields again anyway.

The clearing code is now needed in three places: the start of an attempt and the two change hooks. So I am moving the two assignments into a small ClearError helper next to ShowError. The start of LoginAsync then calls ClearError(). It behaves the same as before, since HasError goes false and ErrorMessage goes empty in the same order.

The constructor needs a look as well. It assigns the loaded value to _printerAuth directly, and the existing comment says this skips the generated setter. That also means OnPrinterAuthChanged does not run during construction. Nothing is shown at that point anyway, so no harm comes from it, but the comment should say so. That way nobody later changes it to set PrinterAuth and assumes the hook is a problem, or relies on it.

The second half of the problem is the request that is still running. Between the await on _authService.LoginAsync and the code that shows its result, the user may change the fields. That depends on whether the window disables them while IsLoading is true, which still has to be checked. If the user does edit them, the hooks clear an error that was already clear. Then the old attempt finishes and ShowError puts up a failure that was produced for values no longer on screen. To prevent this I capture PrinterAuth and PrinterPwd into locals before the try block and pass those locals to the service. After the call, a failure is only shown if the properties still hold exactly those strings. The comparison is ordinal, because the auth value and the password must match character for character.

A small helper, ShowErrorForAttempt, does that check and then delegates to ShowError. Both the unsuccessful-result branch and the catch block go through it, so the rule is the same whether the service reports a failure or throws. The message texts themselves stay as they are: result?.Error with the "Giriş başarısız." fallback, and ex.Message for exceptions. The finally block still resets IsLoading, so a dropped failure leaves the form idle with the user's new values, ready for another attempt. That is the right outcome, because those values have not been tried yet.

Success is deliberately left alone. If the service accepted the attempted credentials, it probably saved them, and the login did happen. LoginSuccessful is therefore still raised even if the fields changed during the call. Suppressing it would leave the user signed in on the service side while the window pretends otherwise. The comment above the result check currently says the error branch "shows" the message, so it has to mention the new condition.

An example of the new behaviour: the user submits "ABC" with password "x", and while the call runs changes the password to "y". The service returns null. Today ErrorMessage becomes "Giriş başarısız." and HasError becomes true while the field shows "y". With the change, PrinterPwd is "y" and attemptedPwd is "x", so ShowErrorForAttempt returns without touching anything, and HasError stays false. If the user had not edited anything, both comparisons match and the result is exactly as before.

Callers should notice nothing else. The event, the properties and the command keep their names. A test helper that sets PrinterAuth and PrinterPwd and then runs the command still works, because setting those properties only clears an error that is not there yet. The file header describes how errors are reported, so it gains a sentence about clearing on edit and about dropped late failures.

Tests should pin down four things. First, a validation error disappears when either property is assigned a different value. Second, assigning the same value again does not clear it. Third, a failed service result still produces HasError true with the service's Error text when nothing was edited. Fourth, with a service whose task completes only after the test changes PrinterPwd, a failure leaves HasError false, while a success in that situation still raises LoginSuccessful.

@@ -3,6 +3,8 @@
  * reports the outcome either by raising LoginSuccessful or by setting ErrorMessage and HasError.
  * The constructor fills PrinterAuth from the saved config and leaves the password empty. IsLoading
  * is true only while the service call runs, because the finally block resets it.
+ * Editing either field clears a shown error, and a failure that arrives after the fields changed
+ * is dropped because it no longer describes the entered values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,7 +44,8 @@
             // Kayıtlı printerId'yi yükle, password gösterilmez
             var config = _configService.LoadConfig();
             // Assigning the backing field skips the generated property setter, so no change
-            // notification is raised during construction.
+            // notification is raised during construction and OnPrinterAuthChanged does not run;
+            // loading the saved value therefore clears nothing.
             _printerAuth = config.PrinterAuth;
         }
 
@@ -66,29 +69,35 @@
             IsLoading = true;
             // Clearing the previous error here keeps an earlier message from showing while the new
             // attempt is in progress.
-            HasError = false;
-            ErrorMessage = string.Empty;
+            ClearError();
+
+            // The values sent are kept so a late failure can be checked against what the fields
+            // hold when the call returns.
+            var attemptedAuth = PrinterAuth;
+            var attemptedPwd = PrinterPwd;
 
             try
             {
-                var result = await _authService.LoginAsync(PrinterAuth, PrinterPwd);
+                var result = await _authService.LoginAsync(attemptedAuth, attemptedPwd);
 
                 // A null result and a result with Success false both go to the error branch, which
-                // shows the result's Error text or the default message.
+                // shows the result's Error text or the default message, but only while the fields
+                // still hold the values that were sent. A success is always raised, because the
+                // service accepted the attempted values.
                 if (result?.Success == true)
                 {
                     LoginSuccessful?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    ShowError(result?.Error ?? "Giriş başarısız.");
+                    ShowErrorForAttempt(result?.Error ?? "Giriş başarısız.", attemptedAuth, attemptedPwd);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the service become the shown error message instead of leaving
-                // the command.
-                ShowError(ex.Message);
+                // the command, under the same check against the values that were sent.
+                ShowErrorForAttempt(ex.Message, attemptedAuth, attemptedPwd);
             }
             finally
             {
@@ -96,10 +105,41 @@
             }
         }
 
+        private void ShowErrorForAttempt(string message, string attemptedAuth, string attemptedPwd)
+        {
+            // A failure for values the user has since replaced would describe input that is no
+            // longer on screen, so it is dropped.
+            if (!string.Equals(PrinterAuth, attemptedAuth, StringComparison.Ordinal) ||
+                !string.Equals(PrinterPwd, attemptedPwd, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ShowError(message);
+        }
+
         private void ShowError(string message)
         {
             ErrorMessage = message;
             HasError = true;
         }
+
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorMessage = string.Empty;
+        }
+
+        // The generated setters call these only when the value really changes, so a shown error
+        // stays until the user edits one of the fields.
+        partial void OnPrinterAuthChanged(string value)
+        {
+            ClearError();
+        }
+
+        partial void OnPrinterPwdChanged(string value)
+        {
+            ClearError();
+        }
     }
 }
